The fiscal year, period and company code combos can only be read. A form cannot preset them, for example to reopen a dialog on the year, period or company code last used. The fiscal year combo always jumps to the last year. The period combo starts with nothing chosen, so it reports 0/0. The company code combo always takes the first code. Forms should be able to preset each combo to a given value, in the same numbers the combo reports back. A value the list lacks must be rejected and leave the current choice unchanged.

Each of the three combos keeps a private list beside its visible items and maps the selected index through that list. In clsFi_cmbGeJahr that list is jahre, filled by Init from i_Periode.nErstesGeJahr to nLetztesGeJahr, and then the last entry is selected. In clsGlobalPeriode it is werte, a list of (Jahr, Periode) pairs filled in the class SAM_Create. The two properties inJahr and inPeriode read it, and answer 0 when SelectedIndex is out of range. In cbcGlobal_Buchungskreis it is kreise, filled in OnCreateControl, with SelectedIndex set to 0 and GetSelectedItem reading it. Because the mapping lives in private fields, a form cannot select a known value itself. It would have to rebuild the item text and search Items, and that text comes from Int.FiPeriode_GeJahr and FiPeriode_GetAbs, which the form should not have to imitate.

The right place for presetting is therefore in the classes. Each gets a setter that speaks the same numbers its getter hands out. For the fiscal year that is the year number, as in i_Periode.nGeJahr. For the period it is the pair that inJahr and inPeriode give, so the calendar month or 13, not the loop index p. For the company code it is the code, as GetSelectedItem returns it. I could let forms set SelectedIndex directly, but then the form would need to know the fill order. The period list in particular runs over years and the result of FiPeriode_GetAbs, and that order is an internal choice of the class.

Timing differs between the combos, and that decides how each setter behaves. The fiscal year combo is filled only when the form calls Init. Init is explicit, so a form can call the new year setter right after it, and I keep that setter simple. It looks the year up in jahre. If the year is missing it answers false and touches nothing. Otherwise it sets SelectedIndex and i_Periode.nGeJahr. Setting nGeJahr directly mirrors what Init does and does not depend on OnSelectedIndexChanged firing, though that handler would set the same value anyway. I do not change Init itself. It still selects the last year, so a form that calls Init again after a preset gets the last year again, exactly as today.

The period and company code combos fill themselves at creation time. A form will often want to preset them in its own SAM_Create or constructor, probably before the child's fill has run. So in those two the setter remembers the wish in a nullable field. If the list is still empty it answers true and defers. The fill then applies the wish once the list exists. If the list is already filled, the setter applies the wish at once and answers false when the value is missing.

The period setter stores the pair and calls a small helper. The helper looks the pair up in werte, which works because value tuples compare by their elements, and sets SelectedIndex when it finds it. SAM_Create calls the same helper after its nested loops. Without a wish the helper returns early and the combo stays with nothing chosen, as today. I keep the wish after applying it, so a repeated SAM_Create, which clears and refills the items, restores the preset instead of dropping back to no selection. That seems the more useful reading for a combo whose contents are rebuilt from the firm's globals.

The company code combo follows the same pattern. OnCreateControl currently ends with SelectedIndex = 0. It will now take the index of the wished code when there is a wish and kreise contains it, and 0 otherwise. So a wish the firm lacks falls back to the first code, which is today's default, instead of leaving the combo empty. The early return in OnCreateControl when kreise already holds entries stays as it is, so a later creation does not refill, and a later setter call works on the filled list directly. The fallback entry 0 that the combo adds when the firm has no company codes can itself be preset by asking for 0.

The new setter sits next to GetSelectedItem and takes a plain SalNumber rather than a ref, since nothing flows back. Its name pairs with the getter. The class summary claims "the first one chosen", which would become false, so I amend it to say the first one is chosen unless another was asked for. The period class summary gets a short mention that the choice can be preset. The fiscal year summary still holds as written, because Init still selects the last year.

For the fiscal year combo, take nErstesGeJahr 2019 and nLetztesGeJahr 2022. After Init the list holds 2019 to 2022, and index 3, 2022, is chosen, both now and afterwards. Asking for 2020 then selects index 1 and sets nGeJahr to 2020. Asking for 2018 answers false, and the choice and nGeJahr stay at 2022.

For the period combo, take a firm whose start gives von 2020, with bis 2021 and gbFirmaPeriodenBestimmt false. The list then has 24 entries. Today, after SAM_Create, SelectedIndex is -1, so inJahr and inPeriode both give 0. If a form asks for (2021, 3) before creation, the setter answers true. SAM_Create fills the 24 entries and selects the one whose pair is (2021, 3), so inJahr gives 2021 and inPeriode 3. Asking for (2021, 13) in this firm finds no entry, so the combo keeps no selection after creation. The same call after creation answers false.

For the company code combo, take codes 10 and 20. Today GetSelectedItem yields 10. With a wish of 20 before creation it yields 20. With a wish of 30 before creation it yields 10. The same wish of 30 after creation answers false and leaves 10 chosen.

All existing members keep their names and behaviour. isRefCol, IsEmpty, Init, i_Periode, inJahr, inPeriode and GetSelectedItem are untouched. The designers only construct these controls, and the forms only read them, set isRefCol or call Init, so every current use compiles and behaves as before. The only difference any form can see comes from calling the new setters. A test should pin down the deferred and immediate paths of the period and company code setters, the false answer for values the list lacks, the unchanged choice after such a false answer, and that nGeJahr follows the fiscal year setter.

@@ -85,6 +85,17 @@
         SelectedIndex = Items.Count - 1;
         i_Periode.nGeJahr = SelectedIndex < 0 ? 0 : jahre[SelectedIndex];
     }
+
+    /// <summary>Chooses the fiscal year n (as in i_Periode.nGeJahr) if Init has put it into the list;
+    /// false, with the choice unchanged, otherwise.</summary>
+    public bool SetGeJahr(SalNumber n)
+    {
+        int i = jahre.IndexOf((int)n);
+        if (i < 0) return false;
+        SelectedIndex = i;
+        i_Periode.nGeJahr = jahre[i];
+        return true;
+    }
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
         if (SelectedIndex >= 0 && SelectedIndex < jahre.Count) i_Periode.nGeJahr = jahre[SelectedIndex];
@@ -93,7 +104,8 @@
 }
 
 /// <summary>Period combo ("MM/GeJahr"): its class SAM_Create fills the periods of the fiscal years from the firm's start to the
-/// current one (period 13 with gbFirmaPeriodenBestimmt); inJahr and inPeriode (calendar month, 13) give the choice.</summary>
+/// current one (period 13 with gbFirmaPeriodenBestimmt); inJahr and inPeriode (calendar month, 13) give the choice,
+/// SetPeriode presets it in the same values.</summary>
 public class clsGlobalPeriode : SalComboBox
 {
     readonly List<(int Jahr, int Periode)> werte = new List<(int, int)>();
@@ -101,6 +113,26 @@
 
     public SalNumber inJahr => SelectedIndex >= 0 && SelectedIndex < werte.Count ? werte[SelectedIndex].Jahr : 0;
     public SalNumber inPeriode => SelectedIndex >= 0 && SelectedIndex < werte.Count ? werte[SelectedIndex].Periode : 0;
+
+    (int Jahr, int Periode)? gewuenscht;
+
+    /// <summary>Chooses the period (calendar month, 13) of the fiscal year jahr, in the values inJahr and inPeriode give.
+    /// Before SAM_Create has filled the list the wish is kept and applied there (and again on every later SAM_Create);
+    /// false if the filled list lacks it, the choice then stays.</summary>
+    public bool SetPeriode(SalNumber jahr, SalNumber periode)
+    {
+        gewuenscht = ((int)jahr, (int)periode);
+        return werte.Count == 0 || WaehleGewuenscht();
+    }
+
+    bool WaehleGewuenscht()
+    {
+        if (gewuenscht == null) return false;
+        int i = werte.IndexOf(gewuenscht.Value);
+        if (i < 0) return false;
+        SelectedIndex = i;
+        return true;
+    }
 
     protected override void OnClassWindowActions(WindowActionsEventArgs e)
     {
@@ -118,13 +150,16 @@
                 werte.Add((j, abs));
                 AddListItem(abs.ToString("00") + "/" + Int.FiPeriode_GeJahr(j));
             }
-    }
-}
-
-/// <summary>Company code combo: the firm's company codes (fibu_buchungskreis), the first one chosen.</summary>
+        WaehleGewuenscht();
+    }
+}
+
+/// <summary>Company code combo: the firm's company codes (fibu_buchungskreis), the first one chosen unless SetSelectedItem
+/// has asked for another.</summary>
 public class cbcGlobal_Buchungskreis : SalComboBox
 {
     readonly List<int> kreise = new List<int>();
+    int? gewuenscht;
     public cbcGlobal_Buchungskreis() { DropDownStyle = ComboBoxStyle.DropDownList; }
 
     protected override void OnCreateControl()
@@ -135,7 +170,20 @@
         foreach (var r in l ?? new List<object[]>()) kreise.Add((int)FiSql.N(r[0]));
         if (kreise.Count == 0) kreise.Add(0);
         foreach (var k in kreise) AddListItem(k.ToString());
-        SelectedIndex = 0;
+        int i = gewuenscht.HasValue ? kreise.IndexOf(gewuenscht.Value) : -1;
+        SelectedIndex = i < 0 ? 0 : i;
+    }
+
+    /// <summary>Chooses the company code n. Before the list is filled the wish is kept and applied when the control is created
+    /// (the first company code if the firm lacks it); false if the filled list lacks n, the choice then stays.</summary>
+    public bool SetSelectedItem(SalNumber n)
+    {
+        gewuenscht = (int)n;
+        if (kreise.Count == 0) return true;
+        int i = kreise.IndexOf(gewuenscht.Value);
+        if (i < 0) return false;
+        SelectedIndex = i;
+        return true;
     }
 
     /// <summary>The chosen company code; false if none is chosen.</summary>
